A timed speed boost should always end. Today, if the game object is deactivated while a boost is running and later activated again, the boost is never taken back: the unit or troop stays fast until something triggers the boost again. We want a boost to keep counting time while its object is inactive. If its time is up when the object comes back, it should be removed at once; otherwise it should run only for what is left. Separately, a troop boost that ends or cannot start must not disturb a running unit boost.

The component adds speed first and subtracts it later, and the later half depends entirely on a coroutine surviving. In `CoEffectOnUnit` and `CoEffectOnTroop` the subtraction sits after `yield return new WaitForSeconds(effectDuration)`. Unity stops all coroutines on a game object when that object is deactivated and does not resume them on activation. So the code after the yield never runs, and what was added stays on the agent.

Take a troop agent with speed 4, a captain whose original speed is 4, and an `effectValue` of 0.3 for 5 seconds. `rec_value` becomes 1.2 and the agent runs at 5.2. If the object goes inactive at second 2 and comes back at second 10, the present lines leave the agent at 5.2 with nothing scheduled to lower it. Only another call to `TakeEffectOnTroop`, or a call to `ClearBuff`, subtracts the 1.2.

Those two paths still work because the stored handle is not cleared when Unity kills the coroutine. That is useful: after a deactivation, a non-null `co_effect_on_unit` or `co_effect_on_troop` together with the recorded amount says exactly which boost is still owed a removal. The only missing fact is when it was due to end, since that lives inside the `WaitForSeconds` instance and dies with it.

So I record an end time per kind, `unit_end_time` and `troop_end_time`, as `Time.time + effectDuration` at the moment the boost is applied. `Time.time` follows the time scale, as `WaitForSeconds` does, so slow motion or a paused time scale affects both the same way. An `OnEnable` then looks at each handle. If the end time is still ahead, it waits out the remainder; if not, it removes the boost straight away.

With the same example, the object returning at second 10 finds an end time of 5, and the agent drops from 5.2 back to 4 during `OnEnable`. If it returns at second 3 instead, a new wait of 2 seconds starts and the agent drops to 4 at second 5, the same moment at which it would have dropped without the interruption. The captain's speed is not consulted again, so the amount subtracted is the 1.2 that was added.

The simpler alternative is to drop every boost in `OnDisable`. I decide against it because a short deactivation would then cost the player the rest of the boost. It would also fire when only the component is disabled, a case in which Unity keeps the coroutines running and nothing is wrong. Another option is to replace the coroutines with an `Update` that compares deadlines, but that polls every frame for something that happens once, and it would do away with the protected coroutine methods for little gain.

On resuming, I do not run `CoEffectOnUnit` again. It would add the fraction a second time and call `PunRaceStatus` for all clients again. The resumed wait therefore gets its own small coroutine per kind, `CoWaitOutUnit` and `CoWaitOutTroop`, which only waits for the remaining time and then removes the boost. Nothing extra goes over the network. How the visual effect behind that status call behaves across a deactivation is decided elsewhere and still has to be checked.

Removal now happens in more places, and it is already written out in the restart code, in `ClearBuff` and at the end of each coroutine. Adding two more copies would invite drift, so I gather it into `RemoveUnitBoost` and `RemoveTroopBoost`. Each one subtracts the recorded amount, sets the record to 0 and clears its own handle. The unit version keeps the order used today, agent speed first and then `UnitDeltaSpeedRatio`, along with the null check from the restart path.

There is one small difference in wording at the timed end: the ratio used to lose `effectValue`, and it now loses `rec_percent`. These are the same number there, because `rec_percent` is set from `effectValue` before the wait, and a retrigger stops the running coroutine before it starts another. The helpers deliberately do not stop coroutines. They are called from inside the coroutine that is finishing, and I do not want a coroutine stopping itself, so the outside callers do the stopping.

The handles now carry more meaning, which makes an existing slip matter more. `CoEffectOnTroop` sets `co_effect_on_unit` to null both when no `Troop` is found and after its timed end. On an object carrying both kinds, that forgets a unit boost that is still running. `OnEnable` would then skip it, so the troop coroutine has to touch only `co_effect_on_troop`.

The slip already misbehaves without any deactivation. Say a unit boost of 0.2 lasts 10 seconds and a troop boost on the same object ends at second 5. A unit retrigger at second 6 sees a null handle, so it neither stops the first coroutine nor subtracts its share, and the ratio is up by 0.4. When the first coroutine ends at second 10 it sets `rec_percent` to 0, so the second one later passes a zero percentage to the agent speed update, and one 0.2 share is never taken off. With the handle left alone, the retrigger subtracts 0.2 before adding 0.2 again.

Some edge cases are worth walking through. On a freshly added component both handles are null, so `OnEnable` does nothing; `TroopAbilityRace` both fetches the component and adds it, and neither use changes. If the component alone is switched off and on, the old wait may still be alive, which is why `OnEnable` stops it before starting the new one; otherwise two waits would remove the same boost. A stale handle left when no `Troop` is found leads to a removal that does nothing, because `UpdateSpeedOnTroop` ignores a null troop.

One assumption remains. If other code resets the agent's speed while the object is inactive, as pooling code might, subtracting the recorded amount on return would push the speed below its base. The restart path and `ClearBuff` already carry that risk, since they subtract the same recorded amount, but removal on activation makes it reachable without a new trigger. It should be checked against whatever reactivates these objects.

A play mode test should pin down three things. Deactivating during a boost and returning after its end restores the starting speed at once. Returning before its end keeps the boost until the first deadline and then restores the speed exactly once, for the unit's ratio as well as the troop agent. Finally, on an object with both kinds, letting the troop boost end and then retriggering the unit boost leaves a single share applied, and none once it finishes.

@@ -4,6 +4,8 @@
  * agent's speed. Each kind runs as one coroutine. Retriggering stops the running coroutine and
  * subtracts what it had added before starting again, so boosts restart instead of stacking.
  * ClearBuff undoes only the troop boost.
+ * Deactivating the game object kills the coroutines, so each boost also records when it ends.
+ * OnEnable removes a boost that ran out in the meantime and waits out the rest of any other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// Flat speed currently added to the troop agent; 0 when no troop boost is active.
         /// </summary>
         private float rec_value;
+        /// <summary>
+        /// Time.time at which the latest unit boost is due to end.
+        /// </summary>
+        private float unit_end_time;
+        /// <summary>
+        /// Time.time at which the latest troop boost is due to end.
+        /// </summary>
+        private float troop_end_time;
         private TroopAbilityRace.Data m_data;
         public void TakeEffectOnUnit(float effectDuration, float effectValue, TroopAbilityRace.Data data)
         {
@@ -35,15 +45,7 @@
             if (this.co_effect_on_unit != null)
             {
                 base.StopCoroutine(this.co_effect_on_unit);
-                this.co_effect_on_unit = null;
-                // Reverses what CoEffectOnUnit applied: both the agent speed percentage and
-                // UnitDeltaSpeedRatio lose the recorded fraction.
-                UpdateSpeedOnUnit(this.effect_unit, -rec_percent);
-                if (this.effect_unit != null)
-                {
-                    this.effect_unit.UnitDeltaSpeedRatio -= rec_percent;
-                }
-                rec_percent = 0;
+                RemoveUnitBoost();
             }
             this.co_effect_on_unit = base.StartCoroutine(CoEffectOnUnit(effectDuration, effectValue));
         }
@@ -52,9 +54,7 @@
             if (this.co_effect_on_troop != null)
             {
                 base.StopCoroutine(this.co_effect_on_troop);
-                this.co_effect_on_troop = null;
-                UpdateSpeedOnTroop(this.effect_troop, -rec_value);
-                rec_value = 0;
+                RemoveTroopBoost();
             }
             this.co_effect_on_troop = base.StartCoroutine(CoEffectOnTroop(effectDuration, effectValue));
         }
@@ -63,10 +63,55 @@
             if (this.co_effect_on_troop != null)
             {
                 base.StopCoroutine(co_effect_on_troop);
-                this.co_effect_on_troop = null;
-                UpdateSpeedOnTroop(this.effect_troop, -rec_value);
-                rec_value = 0;
+                RemoveTroopBoost();
             }
+        }
+        protected void OnEnable()
+        {
+            // A handle that is still set here belongs to a boost that was never taken back. Its
+            // coroutine is dead after a deactivation, but alive if only this component was toggled.
+            if (this.co_effect_on_unit != null)
+            {
+                base.StopCoroutine(this.co_effect_on_unit);
+                if (Time.time < unit_end_time)
+                {
+                    this.co_effect_on_unit = base.StartCoroutine(CoWaitOutUnit());
+                }
+                else
+                {
+                    RemoveUnitBoost();
+                }
+            }
+            if (this.co_effect_on_troop != null)
+            {
+                base.StopCoroutine(this.co_effect_on_troop);
+                if (Time.time < troop_end_time)
+                {
+                    this.co_effect_on_troop = base.StartCoroutine(CoWaitOutTroop());
+                }
+                else
+                {
+                    RemoveTroopBoost();
+                }
+            }
+        }
+        // Reverses what CoEffectOnUnit applied: both the agent speed percentage and
+        // UnitDeltaSpeedRatio lose the recorded fraction. Callers stop the coroutine themselves.
+        private void RemoveUnitBoost()
+        {
+            UpdateSpeedOnUnit(this.effect_unit, -rec_percent);
+            if (this.effect_unit != null)
+            {
+                this.effect_unit.UnitDeltaSpeedRatio -= rec_percent;
+            }
+            rec_percent = 0;
+            this.co_effect_on_unit = null;
+        }
+        private void RemoveTroopBoost()
+        {
+            UpdateSpeedOnTroop(this.effect_troop, -rec_value);
+            rec_value = 0;
+            this.co_effect_on_troop = null;
         }
         protected void UpdateSpeedOnUnit(TroopUnit tu, float percent)
         {
@@ -98,6 +143,7 @@
             // Recorded before being applied so that a restart or the timed end can subtract the
             // same amount.
             rec_percent = effectValue;
+            unit_end_time = Time.time + effectDuration;
             effect_unit.UnitDeltaSpeedRatio += effectValue;
             UpdateSpeedOnUnit(effect_unit, rec_percent);
             if(this.m_data != null && null != this.m_data.PrefabVisualEffect)
@@ -107,10 +153,13 @@
                 effect_unit.PunRaceStatus(effectDuration, RpcTarget.All);
             }
             yield return new WaitForSeconds(effectDuration);
-            UpdateSpeedOnUnit(effect_unit, -rec_percent);
-            effect_unit.UnitDeltaSpeedRatio -= effectValue;
-            rec_percent = 0;
-            this.co_effect_on_unit = null;
+            RemoveUnitBoost();
+        }
+        // Waits for the rest of a boost that is already applied; adds nothing and sends no RPC.
+        private IEnumerator CoWaitOutUnit()
+        {
+            yield return new WaitForSeconds(unit_end_time - Time.time);
+            RemoveUnitBoost();
         }
         protected IEnumerator CoEffectOnTroop(float effectDuration, float effectValue)
         {
@@ -120,7 +169,7 @@
             }
             if(null == effect_troop)
             {
-                this.co_effect_on_unit = null;
+                this.co_effect_on_troop = null;
                 yield break;
             }
             if(effect_troop.CaptainUnit != null) {
@@ -129,12 +178,16 @@
                 // after any earlier end or restart.
                 rec_value = effect_troop.CaptainUnit.AgentSpeed.Org * effectValue;
             }
+            troop_end_time = Time.time + effectDuration;
             UpdateSpeedOnTroop(effect_troop, rec_value);
             yield return new WaitForSeconds(effectDuration);
-            UpdateSpeedOnTroop(effect_troop, -rec_value);
-            rec_value = 0;
-            this.co_effect_on_troop = null;
-            this.co_effect_on_unit = null;
+            RemoveTroopBoost();
+        }
+        // Waits for the rest of a boost that is already applied; adds nothing.
+        private IEnumerator CoWaitOutTroop()
+        {
+            yield return new WaitForSeconds(troop_end_time - Time.time);
+            RemoveTroopBoost();
         }
     }
 }
